Printing large images does too much work around the actual raster transfer. For every pixel row, Print builds and logs a trace line and pins the pixel array again. For every image it forces two full garbage collections and allocates a fresh full-size pixel array, even when the previous page had the same size. Make page sending cheaper without changing what reaches the printer, the order of the native calls, or the error messages and return values. The trace may become coarser: one position per block is enough, as long as a rejected row can still be located.

The hot part of Print is the loop that hands rows to HPDRLGL_RasterRow. The native call per row is unavoidable, because the function takes one row pointer at a time. What surrounds it is avoidable: each pass enters a fixed statement on rgbValues, computes an offset, concatenates a string and sends it to HpNativeMethods.Log. How expensive Log is depends on its implementation, which I still have to check, but the string is built regardless, and if Log writes to a file it is probably the largest cost in the loop.

Take an image 2400 pixels wide and 3600 high. Locked as 24bpp its stride is 7200 bytes, so the copied buffer is 25,920,000 bytes. Sending that page today means 3600 pins of the same array and 3600 lines of the form index=0, index=7200, index=14400 and so on. Those lines carry very little: each value is the previous one plus the stride, so the first value of a block and the number of rows already determine all the others.

The second cost sits at the top of the image loop. Before each file is loaded, the code runs GC.Collect, waits for finalizers and runs GC.Collect again. These are full, blocking collections, so their price depends on the whole managed heap of the host application and not just on this page. Their purpose is evidently to get rid of the previous page before the next one is loaded. The bitmap does not need that, because it is unlocked and disposed right after the copy. What does remain for the collector is the large rgbValues array, which is created anew for each image.

So the two per-image costs belong together. If the array survives from one page to the next, the main piece of garbage the forced collections were clearing no longer appears for pages of equal or smaller size, and I can drop the collections. I declare rgbValues before the foreach, start it empty, and replace it only when the current page needs more bytes than it holds. For a job whose pages all measure 2400 by 3600, that is one allocation of 25,920,000 bytes in total.

With mixed sizes the rule still behaves sensibly. After that first page, a 1200 by 1800 page needs 3600 times 1800, or 6,480,000 bytes, and fits in the existing array. A later 3000 by 4200 page needs 9000 times 4200, or 37,800,000 bytes, so the array is replaced once. When it is replaced, the old array is ordinary garbage that the runtime can reclaim when it needs the space. The price is that the largest buffer stays alive until Print returns, which I accept since it is a local and goes away with the call.

A reused array can be longer than the current page and hold stale bytes at its end. That is harmless as long as nothing takes its Length as the page size. Marshal.Copy is given the explicit count bytes, and row addresses come from the current page's stride and row numbers, so the stale tail is never read. A test should cover exactly this: a large page followed by a smaller one with different content, where the smaller page's rows must be its own and nothing from the larger one.

I considered skipping the managed copy altogether and passing pointers from data.Scan0. That would also save the copy and the second buffer. But the bitmap would then have to stay locked, and its file open, until the whole page is sent, and every failure exit would need to unlock and dispose it. The present code deliberately releases the file straight after the copy, and I prefer to keep that property over a single bulk memory copy per page, which is small next to the per-row overhead.

The buffer could also become an instance field so that it outlives a job. The program's order processing creates a new HpApi for each job and adds a single file to it, so a field would gain nothing there and would only hold memory. For those single-image jobs the benefit comes from the row loop and from the missing forced collections; the reuse pays off for jobs with several images.

For the rows I move the loop into a small private method, SendRows, which takes the array, the stride, the first row and the row count. It pins the array once for the block, walks a pointer forward by the stride, and returns the first non-zero code or 0. Pinning for a block instead of a row is safe, since the array is only ever read here. Today's code already lets go of the pin after each call, so the native side cannot be relying on the pointer for longer than that.

The addresses have to stay identical. Suppose a block starts at row 83 and has 83 rows, with a stride of 7200. The present lines pass offsets 597600, 604800 and so on up to row 165, which is 1188000. SendRows starts at 83 times 7200, again 597600, and after 82 steps of 7200 stands at 1188000. The trace for that block shrinks from 83 lines to the single line index=597600.

The old trace had one real use: after a rejected row, the last index line showed where it happened. I keep that by logging the failing row's offset inside SendRows before it returns the code. If the third row of the block above is refused, the trace gets index=597600 and then index=612000. Print still owns the reaction: it calls OnError with the same HPDRLGL_RasterRow text, aborts the job and returns false, so the user sees the same message.

A test needs a stand-in for the native calls that records row contents. It should pin down that every row arrives once and in order, including a short last block and an image whose stride includes padding, and that a failure in the middle of a block stops further rows, aborts once and returns false. Timing is better measured by hand on a large image than asserted, since it depends on the machine and on what Log does.

@@ -486,14 +486,11 @@
             }
             job.Handler = jobH;
 
+            // Pixel buffer shared by all pages of this job, so pages of equal or smaller size cause
+            // no further large allocation. It can be longer than the current page needs.
+            byte[] rgbValues = new byte[0];
             foreach (var file in job.Images)
             {
-                // A full collection, a wait for finalizers and a second collection reclaim objects
-                // released by those finalizers before the next bitmap is loaded.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-
                 var imgOriginal = (Bitmap)Image.FromFile(file);
                 int imageWidthPixel = imgOriginal.Width;
                 int imageHeightPixel = imgOriginal.Height;
@@ -529,9 +526,13 @@
                 IntPtr ptr = data.Scan0;
                 int numBytesPerPixel = data.Stride / data.Width;
                 int bytes = data.Stride * data.Height;
-                // The pixels are copied into a managed array and the bitmap is disposed at once,
-                // which also releases the file that Image.FromFile keeps open.
-                byte[] rgbValues = new byte[bytes];
+                // The pixels are copied into the managed array and the bitmap is disposed at once,
+                // which also releases the file that Image.FromFile keeps open. The array is
+                // replaced only when this page does not fit; bytes past the page are never read.
+                if (rgbValues.Length < bytes)
+                {
+                    rgbValues = new byte[bytes];
+                }
                 System.Runtime.InteropServices.Marshal.Copy(ptr, rgbValues, 0, bytes);
                 imgOriginal.UnlockBits(data);
                 imgOriginal.Dispose();
@@ -567,28 +568,15 @@
                         return false;
                     }
 
-                    // One RasterRow call per image row, each passing a pointer into the pinned
-                    // array at that row's start.
-                    for (int bmpY = 0; bmpY < currentNumRows; bmpY++)
-                    {
-                        unsafe
-                        {
-                            fixed (byte* p = rgbValues)
-                            {
-                                // The row offset uses data.Stride, so it matches the copied
-                                // buffer even when rows carry padding.
-                                var index = (rasterY + bmpY) * data.Stride;
-                                HpNativeMethods.Log("index=" + index);
-
-                                rc = HpNativeMethods.HPDRLGL_RasterRow(jobH, new IntPtr(p + index));
-                                if (rc != 0)
-                                {
-                                    OnError(rc, "HPDRLGL_RasterRow");
-                                    Abort(jobH);
-                                    return false;
-                                }
-                            }
-                        }
+                    // Only the offset of the block's first row is traced; SendRows adds the offset
+                    // of a row that the native library rejects.
+                    HpNativeMethods.Log("index=" + rasterY * data.Stride);
+                    rc = SendRows(jobH, rgbValues, data.Stride, rasterY, currentNumRows);
+                    if (rc != 0)
+                    {
+                        OnError(rc, "HPDRLGL_RasterRow");
+                        Abort(jobH);
+                        return false;
                     }
                     // Each block's raster is closed and the job flushed before the next
                     // RasterStart.
@@ -651,6 +639,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends rowCount rows, starting at firstRow, with one RasterRow call each. It stops at the
+        /// first failing row and returns its code, or returns 0 when every row was accepted.
+        /// </summary>
+        private unsafe int SendRows(int jobHandler, byte[] pixels, int stride, int firstRow, int rowCount)
+        {
+            // The array is pinned once for all rows of the block.
+            fixed (byte* p = pixels)
+            {
+                // Stepping by the stride matches the copied buffer even when rows carry padding.
+                byte* row = p + firstRow * stride;
+                for (int i = 0; i < rowCount; i++, row += stride)
+                {
+                    int rc = HpNativeMethods.HPDRLGL_RasterRow(jobHandler, new IntPtr(row));
+                    if (rc != 0)
+                    {
+                        HpNativeMethods.Log("index=" + (firstRow + i) * stride);
+                        return rc;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void OnError(int retCode, string methodName)
         {
             // A modal message box blocks the calling thread until it is dismissed, showing the
